Loading this report cannot be interrupted. Someone who picks too wide a date range has to wait for the whole fill, and the progress callback never asks for a stop. Pressing the viewer's refresh button during a load can also start a second fill into the same data set.

While the report has focus, Escape should stop a running load, and closing the tab should stop it too. A stopped load must bind nothing, show no "no result" message, hide the progress bar and restore the earlier status text. F5 should restart a stopped load. Refresh during a load should do nothing.

The load is one long synchronous call. ConfigureCrystalReports opens the connection and then hands FillDataSet the filter, the dates, the ID and ReportProgressHandler, and nothing else in the control runs until that call returns. The callback has a ref parameter named breakImporting, which is plainly meant as the way to ask the fill to give up, yet the handler only updates the status widgets, calls MainForm.RefreshStatus and returns. The fill offers a way out and this control never takes it.

The second weakness is in the refresh path. The ReportRefresh handler sets e.Handled and calls ConfigureCrystalReports straight away, and that method starts its work without checking whether an earlier call is still busy. If messages are processed during the fill, which RefreshStatus probably does already since its comment talks of bringing the main form back to life, a click on refresh enters the same method again and fills reportEmplWorkHistRepDataSet1 from inside the first fill. Making the load interruptible requires messages to flow, so I have to close this hole in the same step.

I want one piece of state to describe the load instead of several booleans that could disagree. A small private enum with Idle, Loading, Stopping and Stopped covers it. Loading and Stopping both mean a fill is on the stack, so both refuse a new start. Stopped means the last load was given up and may be restarted. With separate flags for busy, cancelled and restartable I would have to reason about eight combinations, most of them meaningless.

For the keyboard I override ProcessCmdKey on the control. It sees the key while focus is anywhere inside the control, including the viewer, provided the viewer does not consume it first. Escape is taken only while a load is running, and F5 only after a stopped load. In every other state the key goes to the base implementation, so a shortcut elsewhere in the application keeps working. The limit is that focus has to be in this control, and the task asks for exactly that. I don't want to pull focus here when a load starts, because the user may be typing somewhere else.

F5 is needed because a first load that is stopped leaves an empty viewer, and the refresh button is probably no use without a report in it. Without another way to start again, the user would have to close the tab and choose the dates once more. The key only enables timer1, whose tick already leads to ConfigureCrystalReports. The key message is therefore finished before the long work begins, and an exception from the load surfaces from the tick as it does on the first load.

A key press is useful only if it is delivered during the fill. I can't be sure that RefreshStatus processes input and not just painting, so the handler calls Application.DoEvents itself, after the refresh and before it decides about breakImporting. If RefreshStatus already pumps messages, the extra call finds little to do. If it doesn't, other commands on the main form become reachable during a fill, and it still has to be checked that none of them misbehaves on a shared connection. The alternative is moving the fill to a worker thread, but the callback touches the status bar directly, so that would be a far larger change.

Closing the tab needs no event of its own. The check behind breakImporting also treats the load as abandoned when the control is disposed, is disposing, or has no Parent. Polling this at each progress report is more dependable than overriding OnParentChanged, because when a parent container is disposed, Windows Forms detaches its children without raising that notification. It also means nothing after the fill works on a control that has lost its tab. The report title is probably taken from that tab, so carrying on there would fail.

The result of the fill needs care. At present a false result goes directly to the message box and the Misc.m545 status. A fill that was told to break may well return false, and then the user would press Escape and get a message meant for a different situation. So I keep the result in a local, test for abandonment first, and only then look at the result. The order also covers the opposite case, where Escape arrives with the last progress report and the fill returns true: the user asked to stop, so nothing is bound.

Stopping also has to leave the main form tidy. The progress bar may still be visible, because a fill that breaks off might never send a closing report, so the stop path hides it. For the status label I would need a text meaning stopped, and I know of no such resource. Inventing an untranslated string would be wrong in an application that takes its texts from Misc. Putting back the text that stood there before the load is neutral and needs no new resource. If the main form sets its own loading text before the timer fires, that text would return, which is worth a quick check.

Take the callback with current 3 and count 8 while the user presses Escape. Under the present lines breakImporting comes back exactly as it was passed in, presumably false, and the fill goes on to step 4 and beyond. Under the new lines DoEvents delivers the key, ProcessCmdKey turns Loading into Stopping, and breakImporting is set to true in that same call. When FillDataSet returns, whatever its result, the bar is hidden, the earlier status text is restored and the method leaves with the state at Stopped.

Now take a click on refresh at that same point. Under the present lines e.Handled becomes true and a nested ConfigureCrystalReports begins a second FillDataSet on the same data set. Under the new lines e.Handled still becomes true, which keeps the viewer's own refresh away, but the nested call sees Loading and returns at once. The outer fill carries on undisturbed.

The finally block is where the state settles. A stopped load has already set Stopped and must keep it so that F5 works, while success, an empty result and an exception all go back to Idle. Doing this in finally matters because the catch rethrows: if the state stayed at Loading after a failure, every later refresh would be ignored. I set the state before RefreshStatus is called there, so anything that gets processed during that refresh already sees a finished load.

Two things depend on code outside this control. I assume FillDataSet honours breakImporting by returning early and not by throwing. If it ignores the parameter, Escape still prevents the binding but the wait lasts until the end, and if it throws, the existing catch handles it as an error. The other is a stopped refresh over a report that is already on screen: the data set may then be partly refilled behind it. The viewer probably works from what it was given when the report was bound, but paging through the old report after a stop is worth trying.

Tests should pin down the outcomes, not the enum. Escape during a fill must lead to no message box, a hidden bar, the previous status text and an unchanged viewer, both when the fill returns false and when it returns true. F5 after that must fill again with the same filter, dates and ID, and F5 without a stopped load must be passed on. Refresh during a fill must not cause a second FillDataSet call, and refresh after a failed load must work. Closing the tab in the middle of a fill must end quietly.

@@ -4,7 +4,8 @@
  * enables a timer, and its single tick calls ConfigureCrystalReports. That method makes sure the
  * connection is open, fills the data set while reporting progress to the main form, then binds the
  * data set to the report and the report to the viewer. The viewer's refresh button repeats that
- * same sequence.
+ * same sequence. Escape, or closing the tab, stops a running load before anything is bound, and F5
+ * starts a stopped load again.
  */
 using Dratara.TimeAndAttendance.DataSets;
 using Dratara.TimeAndAttendance.Reports;
@@ -19,6 +20,26 @@
 {
     public partial class ReportWorkHistoryDaysSumPeriods : UserControl
     {
+        private enum LoadState
+        {
+            /// <summary>
+            /// No load is running.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// The data set is being filled or bound.
+            /// </summary>
+            Loading,
+            /// <summary>
+            /// The user asked for a stop, but the fill has not returned yet.
+            /// </summary>
+            Stopping,
+            /// <summary>
+            /// The last load was given up and can be started again.
+            /// </summary>
+            Stopped
+        }
+
         private EmployeesReportFilter _filter;
         private DateTime _fromDateTime;
         private DateTime _toDateTime;
@@ -27,6 +48,7 @@
         /// </summary>
         private Int32 _objectID;
         private OleDbConnection _dbcon;
+        private LoadState _loadState = LoadState.Idle;
 
         public ReportWorkHistoryDaysSumPeriods()
         {
@@ -93,12 +115,29 @@
 
         private void ConfigureCrystalReports()
         {
+            // Window messages are processed during the fill, so the refresh button can get here
+            // while an earlier call is still filling the same data set.
+            if (_loadState == LoadState.Loading || _loadState == LoadState.Stopping)
+                return;
+
+            string previousStatusText = MainForm.StatusLabel.Text;
+            _loadState = LoadState.Loading;
+
             try
             {
                 this.TryOpenDBConnection();
+                bool filled = reportEmplWorkHistRepDataSet1.FillDataSet(RCPMasterReportType.EmplWorkHistDayPeriodSums, _filter, null, _fromDateTime, _toDateTime, _objectID, ReportProgressHandler, this._dbcon);
+
+                // Checked before the result, because a stopped fill may return either value.
+                if (IsLoadAbandoned())
+                {
+                    ShowLoadStopped(previousStatusText);
+                    return;
+                }
+
                 // A false result shows a message box and status text, then returns, leaving the
                 // viewer's current report unchanged.
-                if (!reportEmplWorkHistRepDataSet1.FillDataSet(RCPMasterReportType.EmplWorkHistDayPeriodSums, _filter, null, _fromDateTime, _toDateTime, _objectID, ReportProgressHandler, this._dbcon))
+                if (!filled)
                 {
                     MessageBox.Show(Misc.m546, Misc.m097, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     MainForm.StatusLabel.Text = Misc.m545;
@@ -122,8 +161,29 @@
             }
             finally
             {
+                // A stopped load keeps its state for F5; every other outcome allows a new load.
+                if (_loadState != LoadState.Stopped)
+                    _loadState = LoadState.Idle;
+
                 MainForm.RefreshStatus();
             }
+        }
+
+        /// <summary>
+        /// True when the user asked for a stop or the control has lost its tab.
+        /// </summary>
+        private bool IsLoadAbandoned()
+        {
+            return _loadState == LoadState.Stopping || IsDisposed || Disposing || Parent == null;
+        }
+
+        private void ShowLoadStopped(string previousStatusText)
+        {
+            _loadState = LoadState.Stopped;
+
+            // A fill that was broken off may not have sent a last report that hides the bar.
+            MainForm.StatusProgressBar.Visible = false;
+            MainForm.StatusLabel.Text = previousStatusText;
         }
 
         private void ReportWorkHistoryDaysSumPeriods_Load(object sender, EventArgs e)
@@ -139,9 +199,31 @@
         private void crystalReportViewer1_ReportRefresh(object source, ViewerEventArgs e)
         {
             // Handled stops the viewer's default refresh, so the data set is filled again with the
-            // stored filter, dates and ID.
+            // stored filter, dates and ID. During a running load the call below does nothing.
             e.Handled = true;
             ConfigureCrystalReports();
+        }
+
+        /// <summary>
+        /// Escape stops a running load and F5 restarts a stopped one. In any other state both keys
+        /// are passed on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && (_loadState == LoadState.Loading || _loadState == LoadState.Stopping))
+            {
+                _loadState = LoadState.Stopping;
+                return true;
+            }
+
+            if (keyData == Keys.F5 && _loadState == LoadState.Stopped)
+            {
+                // The timer starts the fill after this key message has been finished.
+                timer1.Enabled = true;
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void ReportProgressHandler(int current, int count, string newStatusText, bool addToListBox, ref bool breakImporting)
@@ -157,6 +239,12 @@
 
             // ozvezeni celeho hlavniho formulare, jinak se to renderuje asi tak po polovine 
             MainForm.RefreshStatus();
+
+            // Lets a waiting Escape or a closing tab take effect before the check below.
+            Application.DoEvents();
+
+            if (IsLoadAbandoned())
+                breakImporting = true;
         }
 
     }
